Four of the general settings are text that packs several entries into one string: the stock search, stock category and customer search criteria, and the cost price order. The settings object hands them out only as raw text, so every reader has to cut them up itself. The default stock category criteria ends in a comma, so a plain cut yields an empty column name. Let callers ask the settings object for the entries of each of these four settings as a clean, ordered list without blanks or repeats. The text values and their defaults must stay exactly as they are.

Four text settings in this class are really lists. StockSearchCriteria, StockCategoryCriteria and CustomerSearchCriteria are comma-separated column names, and CostPriceOrder is a hyphen-separated sequence. The comment above the criteria fields says outright that nothing here parses or checks them, and the one above the cost price field says the class stores it unparsed. So the knowledge of which separator belongs to which setting lives only in prose, and anyone who needs the entries has to repeat it in code.

That would be a small nuisance if the text were always tidy, but the class's own default is not. The constructor sets StockCategoryCriteria to "GRUP_KODU," with a comma at the end. A reader who splits that on the comma gets two pieces, "GRUP_KODU" and an empty string. If the pieces then feed a search or a grouping, the second one stands for a column with no name. The other two criteria defaults have no trailing comma, so code tried only against those looks right and goes wrong on the category setting.

The obvious quick fix is to drop the comma from the default. I don't want that. The default is a value that existing readers receive today, and saved settings probably carry the same form, so changing it alters a result without helping anyone whose stored text already ends in a comma. Any reader that appends a further name straight after that comma would break as well. The tolerance belongs in the reading, not in the stored text.

Cleaning the text in the setters is the next candidate, and it has the same flaw. The properties forward directly to their fields, and the comment above them promises that what goes in comes back out, even null. A setter that trimmed or rewrote its input would make a settings screen show something other than what was typed, and a load followed by a save could alter stored data. I leave all four properties as they are.

So I add a separate way to read the entries: one public method per delimited setting, namely GetStockSearchColumns, GetStockCategoryColumns, GetCustomerSearchColumns and GetCostPriceOrderParts. Each passes its field and the right separator to one private helper, SplitEntries. The separators become two private constants beside the fields they describe, so the comma and the hyphen are each written down once. A single public method taking any string and any separator would leave the pairing with the caller, which is the very thing that is awkward now.

I choose methods rather than get-only list properties on purpose. This object holds settings, and it is probably serialised or bound somewhere by its public properties; that still has to be checked, but methods make the question harmless. A new public property could turn up as an extra member in stored or transmitted settings, whereas a method normally does not. The Get prefix also signals that work is done on each call.

The helper's rules are few. It trims each piece, leaves out a piece that is empty after trimming, and leaves out a piece that repeats an earlier one. Order is kept, with the first occurrence winning. Order matters most for CostPriceOrder, whose name says that sequence is the point, and it is also the sensible reading for a list of columns. Where an entry is listed twice, a second pass over it would add nothing, so keeping the first is the natural choice.

Repeats are compared without regard to letter case, and the comparison must be ordinal. The default customer criteria contains CARI_ISIM, full of the letter I, and under Turkish culture rules a lower-case i does not match a plain capital I. A culture-sensitive comparison would therefore treat cari_isim and CARI_ISIM as the same name on one device and as two on another. StringComparison.OrdinalIgnoreCase gives one answer everywhere. The entry keeps its own spelling; I only compare without case and never convert anything.

Take the default object first. Today StockCategoryCriteria reads as "GRUP_KODU," and that is all the class offers. With the new method the property still reads "GRUP_KODU,", and GetStockCategoryColumns returns a list with the single entry GRUP_KODU. CostPriceOrder still reads "SA-YOA-TA", and GetCostPriceOrderParts returns SA, YOA and TA in that order.

Now an untidy value: suppose StockSearchCriteria is set to " STOK_ADI, stok_adi,,STOK_KODU". Today the property returns that text unchanged, and a plain comma split gives four pieces, two with a leading space that differ from each other only in case, and one empty. The new method returns two entries, STOK_ADI and then STOK_KODU, while the property goes on returning the text as it was written.

A null or blank setting needs a decision too. The properties accept null, so the helper has to cope with it, and it returns an empty list rather than null so that a loop over the result simply does nothing. I considered falling back to the default columns in that case, but that would hide a deliberately emptied setting behind a choice the user did not make. Text made only of separators, such as ",,", ends in the same empty list because every piece is dropped.

Every call builds a new list, so a caller may sort it or add to it without affecting the settings or another caller. The strings are short, so the cost of splitting again is small, and there is no stored copy that could fall out of step when a property is set later. What the methods do not do is judge names: an unknown column still comes through, since this class has no knowledge of which columns exist.

Existing callers are unaffected. The fiche managers read numeric settings such as UnitDecimal and ItemSizeMultiple, and a test builds the object with an initialiser that sets OutOfPeriodProcess; all of that compiles and behaves as before. The file gains two using directives, System for StringComparison and System.Collections.Generic for the list type. Several comments need to follow as well, because the claims that nothing parses the criteria and that the class only stores the cost order unparsed stop being the whole story.

Tests should pin the defaults first: two stock search columns, one category column, two customer columns and three cost price parts, each in order, with the raw property text still equal to its present value, trailing comma included. Then come the untidy example above, null, whitespace and separators alone. One case should run the repeat check with cari_isim and CARI_ISIM under a Turkish culture, since that is where a careless comparison would slip. A last one should change a returned list and confirm that the next call is unaffected.

@@ -4,8 +4,12 @@
  * serials, search column lists, price numbers and feature switches. Each property only reads or
  * writes its private field, with no validation. The constructor fixes every starting value, and
  * nothing in the class links one setting to another, so callers keep related values consistent
- * themselves.
+ * themselves. Four text settings pack several entries into one string; the Get methods at the
+ * end of the class return those entries as lists and leave the stored text untouched.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalnoLor.EntityMain.User
 {
     public class eGeneralSettings
@@ -55,15 +59,25 @@
         private int _NegativeBalanceControlType;
         private int _NegativeBalanceControlArea;
         /// <summary>
+        /// Character between the column names in the three criteria settings below.
+        /// </summary>
+        private const char ColumnSeparator = ',';
+        /// <summary>
         /// Comma-separated lists of column names: the default StockSearchCriteria holds "STOK_KODU"
-        /// and "STOK_ADI", and CustomerSearchCriteria holds "CARI_KOD" and "CARI_ISIM". Nothing
-        /// here parses or checks them.
+        /// and "STOK_ADI", and CustomerSearchCriteria holds "CARI_KOD" and "CARI_ISIM". The fields
+        /// keep the text as it was set; GetStockSearchColumns, GetStockCategoryColumns and
+        /// GetCustomerSearchColumns give the single names. Nothing here checks that a column exists.
         /// </summary>
         private string _StockSearchCriteria;
         private string _StockCategoryCriteria;
         private string _CustomerSearchCriteria;
         /// <summary>
-        /// Hyphen-separated string whose default has three parts; the class stores it unparsed.
+        /// Character between the parts of CostPriceOrder.
+        /// </summary>
+        private const char CostPriceSeparator = '-';
+        /// <summary>
+        /// Hyphen-separated string whose default has three parts. The field keeps it unparsed;
+        /// GetCostPriceOrderParts gives the parts in order.
         /// </summary>
         private string _CostPriceOrder;
         private bool _CalculateItemSize;
@@ -98,6 +112,8 @@
             NormalEInvoiceSerial = "NOR"; NormalEArchieveSerial = "NOR"; CompanyLogo = "";
             OutOfPeriodProcess = false; GetStockPictures = false; UseUpperCase = true; OrderByShelfCode = false;
             WarehouseShelfArea = ""; DifferentSalesmanCode = false; NegativeBalanceControlType = 0; NegativeBalanceControlArea = 0;
+            // StockCategoryCriteria keeps its trailing comma for readers of the raw text;
+            // GetStockCategoryColumns gives no empty entry for it.
             StockSearchCriteria = "STOK_KODU,STOK_ADI"; StockCategoryCriteria = "GRUP_KODU,"; CustomerSearchCriteria = "CARI_KOD,CARI_ISIM";
             CostPriceOrder = "SA-YOA-TA"; CalculateItemSize = false; CurrencyPricePriority = false; ItemSizeMultiple = 1;
             pPriceNo = 1; sPriceNo = 1; VatBeforeDiscount = false; CustomerTransForWaybill = false; UseSerialsForDocuments = false;
@@ -106,7 +122,8 @@
 
         /// <summary>
         /// Every property from here down forwards directly to its field, so a null assigned to any
-        /// string reads back as null.
+        /// string reads back as null. The delimited settings also read back exactly as they were
+        /// set, stray separators included.
         /// </summary>
         public byte[] Content { get { return _Content; } set { _Content = value; } }
         public bool EnableCurrencyProcess { get { return _EnableCurrencyProcess; } set { _EnableCurrencyProcess = value; } }
@@ -147,5 +164,71 @@
         public bool UseSerialsForDocuments { get { return _UseSerialsForDocuments; } set { _UseSerialsForDocuments = value; } }
         public bool UseProject { get { return _UseProject; } set { _UseProject = value; } }
         public bool UseCondition { get { return _UseCondition; } set { _UseCondition = value; } }
+
+        /// <summary>
+        /// Column names of StockSearchCriteria in the order they are set, without blanks or
+        /// repeats.
+        /// </summary>
+        public List<string> GetStockSearchColumns()
+        {
+            return SplitEntries(_StockSearchCriteria, ColumnSeparator);
+        }
+
+        /// <summary>
+        /// Column names of StockCategoryCriteria in the order they are set, without blanks or
+        /// repeats. The default gives one name, although its text ends in a comma.
+        /// </summary>
+        public List<string> GetStockCategoryColumns()
+        {
+            return SplitEntries(_StockCategoryCriteria, ColumnSeparator);
+        }
+
+        /// <summary>
+        /// Column names of CustomerSearchCriteria in the order they are set, without blanks or
+        /// repeats.
+        /// </summary>
+        public List<string> GetCustomerSearchColumns()
+        {
+            return SplitEntries(_CustomerSearchCriteria, ColumnSeparator);
+        }
+
+        /// <summary>
+        /// Parts of CostPriceOrder from first to last, without blanks or repeats.
+        /// </summary>
+        public List<string> GetCostPriceOrderParts()
+        {
+            return SplitEntries(_CostPriceOrder, CostPriceSeparator);
+        }
+
+        /// <summary>
+        /// Cuts a delimited setting into trimmed entries. Empty entries are left out, and so is a
+        /// repeat of an earlier entry, even in another letter case. The comparison is ordinal, so
+        /// the device language does not change the outcome. A null or blank setting gives an empty
+        /// list, and every call builds a new list that the caller may change.
+        /// </summary>
+        private static List<string> SplitEntries(string setting, char separator)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return entries;
+            }
+
+            foreach (string part in setting.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!entries.Exists(x => string.Equals(x, entry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 }
